The collection of implementation data type elements can only create a new element at its end. To put a new member between two existing ones, a caller has to build the element separately and work out the position alone, because lookup by short name returns the element and not its index. When several elements share a short name, the later ones cannot be looked up by name at all. Please let callers create an element at a given index or directly before or after a named one, and find positions by short name, including repeated names. Existing lookups and additions must behave as they do today.

Of the ways the collection offers to get a new element into it, two matter here. AddNew creates one and puts it at the end, and Insert takes an index but wants an element that already exists. Nothing combines the two, so a caller who wants a fresh element in the middle has to create it elsewhere and hand it to Insert. That is awkward for a class that otherwise creates its own elements on request.

The second half of the gap is finding the index. The string indexer walks the collection and returns the element whose ShortName matches, or null. The position is known inside that walk only implicitly and is thrown away. A caller who thinks in terms of names, such as wanting a member right after Mode, has to write a loop of their own first. The comment in the getter also admits that with duplicate short names the later elements are never reached that way.

Position matters here because these elements are used as the sub-elements of a data type and of another element, and also as debug data. For a structure the order of the members probably decides the layout, so appending is not an acceptable substitute for inserting. I treat that as the motive and do not let any code depend on it.

A concrete case: the collection holds Mode at 0 and Value at 1, and Status belongs between them. Today AddNew( "Status" ) gives Mode, Value, Status. With the new members, InsertNewAfter( "Mode", "Status" ) finds index 0, creates the element at index 1 and gives Mode, Status, Value. InsertNewBefore( "Value", "Status" ) finds index 1 and arrives at the same order.

The base of it all is IndexOfShortName, which compares ShortName with == exactly as the getter does now, and returns -1 when nothing matches. It takes an optional start index, which is what opens up the duplicates. For Pad, Data, Pad, the plain call returns 0, a call starting at 1 returns 2, and a call starting at 3 returns -1 because the loop never runs. I prefer a distinct name over another IndexOf, since a string overload next to whatever the base class offers could capture a call that passes a null literal.

The getter can then rest on the same search: it asks for the index and returns the element there, or null when the result is negative. Its outcome is the same for every name, including null, which still matches an element whose ShortName is null. For Pad, Data, Pad it still returns the first Pad. Sharing the search means the indexer and the new members cannot disagree about which element a name refers to. The comment on duplicates has to change too, because there is now a way to reach the later ones.

InsertNew takes the index and an optional short name. It gets the element from V4xxMain.Factory without a parent and passes it to this class's own Insert, which sets ParentElement to the collection. Going through that Insert matters, because the comment there says that a call through the base type skips the container. The name is assigned only when it is not null, so an unnamed element keeps whatever the factory gives it. An index equal to Count should place the element at the end, and an index outside the range is left to the base insert to reject, as it is for Insert itself.

For a neighbour that does not exist I considered throwing, and also falling back to the end. Falling back would hide a misspelt name behind a wrong order, which is the very thing the caller is trying to control. Returning null and leaving the collection untouched follows the string indexer, which already answers an unknown name with null. It also rules out a trap in the hand-written form: adding one to -1 gives 0, so a naive insert after an unknown name would quietly land at the front.

With duplicates, InsertNewBefore and InsertNewAfter both use the first match, in line with the indexer. Whoever means a later one can combine IndexOfShortName and a start index with InsertNew. I do not give the neighbour methods a start index of their own, since they take two strings already and a third argument would make the calls hard to read.

Everything is additive on the class, so the places that construct the collection with a parent are unaffected. I leave IImplementationDataTypeElementCollection alone: extending it would oblige any other implementer to follow. Code that holds the collection through that interface will therefore probably not see the new members, and whether the interface should grow as well still has to be checked separately.

Tests should pin down the resulting order for insertion at an index, before a name and after a name, including after the last element. They should check that ParentElement of a created element is the collection, and that an unknown neighbour returns null with Count unchanged. The Pad, Data, Pad case covers the start index, and one assertion that the string indexer still returns the first Pad guards the lookup that existing callers use.

@@ -3,6 +3,8 @@
 namespace torneTec.DomainClasses.Autosar.V4xx.Implementation
 {
   /// <summary>Represents a collection of IImplementationDataTypeElement instances.</summary>
+  /// <remarks>New elements can be created at the end, at an index, or next to an existing element that is
+  /// addressed by its short name.</remarks>
   public class ImplementationDataTypeElementCollection : AutosarObjectCollection<IImplementationDataTypeElement>, IImplementationDataTypeElementCollection
   {
     #region Initialization and Finalization
@@ -22,16 +24,10 @@
     {
       get
       {
-        // Linear scan returning the first match; with duplicate short names, later elements are
-        // never reached through this indexer.
-        foreach(IImplementationDataTypeElement e in this )
-        {
-          if( e.ShortName == shortName )
-          {
-            return e;
-          }
-        }
-        return null;
+        // Returns the first match; with duplicate short names, later elements are only reached
+        // through IndexOfShortName with a start index.
+        int index = IndexOfShortName( shortName );
+        return index >= 0 ? this[index] : null;
       }
       set
       {
@@ -66,6 +62,22 @@
         }
       }
     }
+    /// <summary>Gets the position of the first element with the specified short name, searching from a start index.</summary>
+    /// <param name="shortName">Short name of the element to find.</param>
+    /// <param name="startIndex">The zero-based index at which the search starts.</param>
+    /// <returns>The zero-based index of the element, or -1 when no such element exists.</returns>
+    public int IndexOfShortName( string shortName, int startIndex = 0 )
+    {
+      // To visit all elements sharing a short name, continue with the last result plus one.
+      for( int i = startIndex; i < Count; i++ )
+      {
+        if( this[i].ShortName == shortName )
+        {
+          return i;
+        }
+      }
+      return -1;
+    }
     /// <summary>Adds the specified object to the end of the collection.</summary>
     /// <param name="item">The object to add to the list.</param>
     public void Add( IImplementationDataTypeElement item )
@@ -76,6 +88,7 @@
       item.ParentElement = this; // Set container (!).
     }
     /// <summary>Creates a new ImplementationDataTypeElement element and adds it to the end of the collection.</summary>
+    /// <remarks>Use InsertNew, InsertNewBefore or InsertNewAfter to create it at another position.</remarks>
     /// <param name="shortName">Short name of the element for direkt access, represents the "Key" property (may be null).</param>
     /// <returns>The created element.</returns>
     public IImplementationDataTypeElement AddNew( string shortName = null )
@@ -92,6 +105,21 @@
       }
       return element;
     }
+    /// <summary>Creates a new ImplementationDataTypeElement element and inserts it at the specified index.</summary>
+    /// <param name="index">The zero-based index at which the new element should be inserted.</param>
+    /// <param name="shortName">Short name of the new element (may be null).</param>
+    /// <returns>The created element.</returns>
+    public IImplementationDataTypeElement InsertNew( int index, string shortName = null )
+    {
+      // The element is created without a parent; Insert of this class sets its container.
+      IImplementationDataTypeElement element = V4xxMain.Factory.CreateImplementationDataTypeElement( null );
+      Insert( index, element );
+      if( shortName != null )
+      {
+        element.ShortName = shortName;
+      }
+      return element;
+    }
     /// <summary>Inserts an element into the collection at the specified index.</summary>
     /// <param name="index">The zero-based index at which item should be inserted.</param>
     /// <param name="item">The object to insert.</param>
@@ -102,6 +130,25 @@
       // base type skips this.
       item.ParentElement = this; // Set container.
     }
+    /// <summary>Creates a new element directly before the first element with the specified short name.</summary>
+    /// <param name="existingShortName">Short name of the element that the new element should precede.</param>
+    /// <param name="shortName">Short name of the new element (may be null).</param>
+    /// <returns>The created element, or null when no element has the existing short name.</returns>
+    public IImplementationDataTypeElement InsertNewBefore( string existingShortName, string shortName = null )
+    {
+      int index = IndexOfShortName( existingShortName );
+      return index >= 0 ? InsertNew( index, shortName ) : null;
+    }
+    /// <summary>Creates a new element directly after the first element with the specified short name.</summary>
+    /// <param name="existingShortName">Short name of the element that the new element should follow.</param>
+    /// <param name="shortName">Short name of the new element (may be null).</param>
+    /// <returns>The created element, or null when no element has the existing short name.</returns>
+    public IImplementationDataTypeElement InsertNewAfter( string existingShortName, string shortName = null )
+    {
+      // Without the check, an unknown short name (-1) would insert at the front.
+      int index = IndexOfShortName( existingShortName );
+      return index >= 0 ? InsertNew( index + 1, shortName ) : null;
+    }
     #endregion
   }
 }
